Choosing a new loan and choosing a remortgage each set the valuation contact label, the free legal service label, the scope of the free legal question and the question's wording, in two separate copies. A rule changed in one copy can easily be missed in the other. These prompts should be governed in one place, with users seeing the same behaviour for both choices.

The two handlers, newLoanOrRemortgageBtl_NewLoanSelected and newLoanOrRemortgageBtl_RemortgageSelected, are near mirror images where the remortgage prompts are concerned. Each sets Visible on lblValuationContact and lblFreeLegalServiceBtl, calls ObsoleteSetFieldScope for ynFreeLegalServiceBtl, and ends by reading RemortgageChecked and asking SharedFormValidationRules.GetFreeLegalWording for the label text. The first three statements differ only in a literal false or true, and the last two are identical. The label and the scope of its question have to agree, because a hidden question left in scope could still be validated, so keeping that pairing in two copies is the real weakness.

I put the shared part into one private method that takes whether the prompts are shown, and each handler passes its own literal. I considered a single method for everything both handlers do, but the rest is not symmetrical: the new loan case takes tabRemortgageDetails out of scope unconditionally, while the remortgage case first checks whether a property tab is active and also raises RemortgageLendingValuesChanged. Folding that in would only swap duplication for branching. Those steps stay in their handlers.

I keep the wording tied to RemortgageChecked and do not reuse the flag for it. The existing comment says deliberately that the text comes from the control's actual state and not from the event name, and replacing that with the parameter would give a different text whenever the two disagree. With new loan selected and RemortgageChecked false, the present lines hide both labels, pass false as the scope and request GetFreeLegalWording(false, true); the new lines do exactly the same. With remortgage selected and RemortgageChecked true, both versions show the labels, pass true and request GetFreeLegalWording(true, true). If new loan fires while RemortgageChecked is still true, both hide the labels and request the remortgage text.

One ordering detail does move. The wording is now assigned together with the visibility and scope, before EnablePropertyAddress and, for a remortgage, before RemortgageLendingValuesChanged. I call the shared method first and not last because scope is the more delicate part: the lending recalculation or the tab colouring may probably depend on it, whereas a label caption is unlikely to matter to either. It still has to be checked that RemortgageLendingValuesChanged neither changes RemortgageChecked nor writes that caption; if it did neither, the final text is the same as today.

Nothing else has to change. The handler names and signatures stay as they are, so event subscriptions still bind, and the form's initialisation calls EnablePropertyAddress directly, which I leave alone. A test should select each loan type in turn and pin down the visibility of both labels, the scope value given for ynFreeLegalServiceBtl and the caption, then switch from remortgage back to new loan to confirm that every prompt is withdrawn. A case where the flag and RemortgageChecked disagree is worth including, since it guards the decision to keep reading the control.

@@ -678,15 +678,25 @@
         /// </summary>
         private void newLoanOrRemortgageBtl_NewLoanSelected()
         {
-            tabMortgageUserControl.lblValuationContact.Visible = false;
-            tabMortgageUserControl.lblFreeLegalServiceBtl.Visible = false;  // its visible only for remortgage
-            validationManager.ObsoleteSetFieldScope(tabMortgageUserControl.ynFreeLegalServiceBtl, false);
+            ShowRemortgagePrompts(false);
             validationManager.setTabScope(tabControl.AllTabPages["tabRemortgageDetails"], false);
             EnablePropertyAddress(false);
-
+        }
+
+        /// <summary>
+        /// Shows or hides the valuation contact and free legal service prompts, which apply only
+        /// to a remortgage, keeps the free legal field's scope in line with its label and
+        /// refreshes the label's wording.
+        /// </summary>
+        private void ShowRemortgagePrompts(bool showPrompts)
+        {
+            tabMortgageUserControl.lblValuationContact.Visible = showPrompts;
+            tabMortgageUserControl.lblFreeLegalServiceBtl.Visible = showPrompts;
+            validationManager.ObsoleteSetFieldScope(tabMortgageUserControl.ynFreeLegalServiceBtl, showPrompts);
+
+            // The wording is taken from the control's actual remortgage state, not assumed from
+            // the event that was raised.
             bool isRemortgageCase = tabMortgageUserControl.mortgageRequired.newLoanOrRemortgageBtlControl.RemortgageChecked;
-            // The wording is taken from the control's actual remortgage state, not assumed from
-            // the event name.
             tabMortgageUserControl.lblFreeLegalServiceBtl.Text = SharedFormValidationRules.GetFreeLegalWording(isRemortgageCase, true);
         }
 
@@ -710,9 +720,7 @@
         private void newLoanOrRemortgageBtl_RemortgageSelected()
         {
             
-            tabMortgageUserControl.lblValuationContact.Visible = true;
-            tabMortgageUserControl.lblFreeLegalServiceBtl.Visible = true;   // its visible only for remortgage
-            validationManager.ObsoleteSetFieldScope(tabMortgageUserControl.ynFreeLegalServiceBtl, true);
+            ShowRemortgagePrompts(true);
             // only show remortgage details tab if there is a property tab active
             if (GetActiveMainTab().Name.StartsWith("tabProperty"))
             {
@@ -721,9 +729,6 @@
             }
             EnablePropertyAddress(true);
             RemortgageLendingValuesChanged(this, new EventArgs());
-
-            bool isRemortgageCase = tabMortgageUserControl.mortgageRequired.newLoanOrRemortgageBtlControl.RemortgageChecked;
-            tabMortgageUserControl.lblFreeLegalServiceBtl.Text = SharedFormValidationRules.GetFreeLegalWording(isRemortgageCase, true);
         }
 
         #endregion
